The language test only checks the total number of shown strings (33 in each culture) and whether each string looks Vietnamese. It never checks which label or image a string lands in. A localizer that drops a label in English while another localizer fills an extra one would still pass, because the total stays at 33. Nothing checks that switching back to Vietnamese after English gives the same screen again. The test should compare the two languages slot by slot, panel by panel, and show that a later Vietnamese run repeats the first one exactly.

Today `Shown` builds one panel per localizer type. Each panel has a root and nine children, and every one of those carries a `Text` and an `Image`. After `Engine.Step(0)` the method flattens all of them into one list of non-null texts and sprite names. The single fact then checks that the list holds 33 entries and that every entry passes or fails `Vietnamese`. It also checks one sample string per culture and the popup's child 0 position.

The weakness is that the list forgets where each string came from. The count of 33 is a sum over 27 panels, so it cannot tell a correct pair of languages from two offsetting mistakes. Suppose `hddonhang` writes a label into child 2 under vi-VN but forgets it under en-US, while `shop` writes an extra English label into child 5. Under the present lines both runs still yield 33 strings, every Vietnamese string passes, no English string does, and the test is green. With slots, the Vietnamese run would carry a `hddonhang/child2/Text` key that the English run lacks, and the English run a `shop/child5/Text` key that the Vietnamese run lacks. The key sets differ and the new check fails on the exact slot.

So I want `Shown` to return a dictionary keyed by the place a string appears: the localizer type name, then `child0` to `child8` or `root`, then `Text` or `Image`. That key cannot collide. Panel names come from `typeof(T).Name` and are distinct, and each game object contributes at most one text and one sprite. I record the type name next to the root in `panels` when the panel is built. That way I do not depend on how the scene helper stores or reports object names, and I only use `GetChild`, `GetComponent` and the `name` of a sprite, which the file already uses in the same way.

Another way would be to keep the flat list and compare per-panel counts. That still misses a label moving from one child to another within the same panel. It also misses a text turning into a sprite. The slot key catches both, and it costs no more code. I also keep the traversal order the old lines used: children 0 to 8, then the root, with the text before the image for each object. So the dictionary's values enumerate in the same sequence as the old list did, although nothing should depend on that order.

The existing fact changes only in how it reads the result. `Count` on the dictionary is the same 33 as before, because each non-null string still produces exactly one entry. `Assert.All` and `Assert.Contains` now run over `Values`, so "Đơn hàng" and "Order" are still required, and no check is loosened. The popup position assertions are untouched.

The new fact runs vi-VN, then en-US, then vi-VN again. It first asserts that the Vietnamese and English key sets are equal. The keys are sorted with `StringComparer.Ordinal`, which needs `using System`. The sort must not follow the culture under test, because the current culture changes between runs and a culture-aware sort of keys like `child0/Text` should not depend on it. Sorting both sides makes `Assert.Equal` compare them as sequences, and a mismatch points at the first differing slot.

The second Vietnamese run guards against state that survives `Scene.New`. One example is a localizer that caches the chosen language or a translated string in a static field the first time it starts. The existing fact always runs Vietnamese first, so it never shows whether a Vietnamese run after English repeats the first one. Here the third run must reproduce the first dictionary entry for entry, key and value, ordered the same ordinal way. It must also put popup child 0 back at x 2, as the existing fact expects under vi-VN. That confirms the `dialogUplevel` move is recomputed on a fresh scene rather than carried over.

One edge case is a localizer that shows nothing at all, which is possible given 27 panels and only 33 strings. It contributes no keys in either culture and passes, which is right: the test is about agreement between languages, not about coverage. Another is a slot whose text is null in one culture and empty in the other. An empty string is non-null, so it yields a key, and the mismatch is reported. That is the strictness I want. Duplicate keys cannot occur, so `Dictionary.Add` never throws for a correct scene. If it did throw, that would itself reveal a broken panel layout.

The header comment says the method gathers "every non-null text and sprite name". It needs to say that each is keyed by panel, child and component, and that a second test compares those slots across languages and a repeated run. The summary on `Shown` needs the same update, or both would describe a flat list that no longer exists.

@@ -2,9 +2,11 @@
  * Checks that every localizer picks Vietnamese or English from CurrentUICulture. Shown gives each
  * localizer type a panel of nine children, every one and the root carrying a Text and an Image. It
  * fills sprite fields with sprites named after the fields and points GameObject fields at child 0.
- * After one step it gathers every non-null text and sprite name, which must all look Vietnamese
- * under vi-VN and none under en-US.
+ * After one step it gathers every non-null text and sprite name, keyed by the panel, child and
+ * component that shows it. The values must all look Vietnamese under vi-VN and none under en-US,
+ * both languages must fill exactly the same slots, and a second vi-VN run must repeat the first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -22,17 +24,18 @@
     static bool Vietnamese(string shown) => vietnameseSprites.Contains(shown) || shown.Any(c => c >= '\u00C0' && c <= '\u1EF9');
 
     /// <summary>Starts every localizer on a panel whose nine children hold a Text and an Image,
-    /// its sprites named after their fields, and returns what the panels show.</summary>
-    static List<string> Shown(string culture, out GameObject popup)
+    /// its sprites named after their fields, and returns what the panels show, keyed by slot:
+    /// localizer name, then child0 to child8 or root, then Text or Image.</summary>
+    static Dictionary<string, string> Shown(string culture, out GameObject popup)
     {
         Scene.New(culture);
-        var panels = new List<GameObject>();
+        var panels = new List<(string Name, GameObject Root)>();
         T Panel<T>() where T : MonoBehaviour, new()
         {
             var root = Scene.Obj(typeof(T).Name);
             // Child i starts at x = i, so child 0 starts at x 0.
             for (int i = 0; i < 9; i++) Scene.Obj("child" + i, root, i, 0);
-            panels.Add(root);
+            panels.Add((typeof(T).Name, root));
             foreach (var go in Enumerable.Range(0, 9).Select(i => root.transform.GetChild(i).gameObject).Append(root))
             {
                 go.AddComponent<Text>();
@@ -60,9 +63,21 @@
         translate.eng = "English";
         popup = Panel<dialogUplevel>().gameObject;
         Engine.Step(0);
-        return panels.SelectMany(p => Enumerable.Range(0, 9).Select(i => p.transform.GetChild(i).gameObject).Append(p))
-            .SelectMany(go => new[] { go.GetComponent<Text>().text, go.GetComponent<Image>().sprite?.name })
-            .Where(s => s != null).ToList();
+        var shown = new Dictionary<string, string>();
+        foreach (var (name, root) in panels)
+        {
+            // Slots 0 to 8 are the children and slot 9 is the root itself.
+            for (int i = 0; i <= 9; i++)
+            {
+                var go = i < 9 ? root.transform.GetChild(i).gameObject : root;
+                var where = name + "/" + (i < 9 ? "child" + i : "root");
+                var text = go.GetComponent<Text>().text;
+                var sprite = go.GetComponent<Image>().sprite?.name;
+                if (text != null) shown.Add(where + "/Text", text);
+                if (sprite != null) shown.Add(where + "/Image", sprite);
+            }
+        }
+        return shown;
     }
 
     [Fact]
@@ -72,14 +87,32 @@
         // Both cultures yield 33 strings. Popup child 0 ends at x 2 under vi-VN and at x 1 under
         // en-US.
         Assert.Equal(33, vietnamese.Count);
-        Assert.All(vietnamese, s => Assert.True(Vietnamese(s), s));
-        Assert.Contains("Đơn hàng", vietnamese);
+        Assert.All(vietnamese.Values, s => Assert.True(Vietnamese(s), s));
+        Assert.Contains("Đơn hàng", vietnamese.Values);
         Assert.Equal(2, popup.transform.GetChild(0).position.x);
 
         var english = Shown("en-US", out popup);
         Assert.Equal(33, english.Count);
-        Assert.All(english, s => Assert.False(Vietnamese(s), s));
-        Assert.Contains("Order", english);
+        Assert.All(english.Values, s => Assert.False(Vietnamese(s), s));
+        Assert.Contains("Order", english.Values);
         Assert.Equal(1, popup.transform.GetChild(0).position.x);
     }
+
+    [Fact]
+    public void EveryLocalizerFillsTheSameSlotsInBothLanguages()
+    {
+        var vietnamese = Shown("vi-VN", out _);
+        var english = Shown("en-US", out _);
+        // A localizer that drops a label in one language while another adds one keeps the total at
+        // 33, so compare slot by slot. Ordinal sorting keeps the order independent of the culture.
+        Assert.Equal(vietnamese.Keys.OrderBy(k => k, StringComparer.Ordinal),
+            english.Keys.OrderBy(k => k, StringComparer.Ordinal));
+
+        // Switching back after English shows exactly what the first Vietnamese run showed, so no
+        // localizer carries its choice from one scene into the next.
+        var again = Shown("vi-VN", out var popup);
+        Assert.Equal(vietnamese.OrderBy(e => e.Key, StringComparer.Ordinal),
+            again.OrderBy(e => e.Key, StringComparer.Ordinal));
+        Assert.Equal(2, popup.transform.GetChild(0).position.x);
+    }
 }
